The activity popup only works when the server sends exactly four tasks. A shorter list makes filling the rows throw, and a fifth or later task is never shown. A reward claimed for it lands on the fourth row, and a share response for it throws. The popup should show one row per task, however many the list holds, and leave no stale row visible when a later list is shorter. Reward and share responses should pick their row the same way, with ids past the last task going to the last row. Four-task activities should show as they do today.

The number four is fixed in three places that each handle it differently. SetTaskItemData loops up to TASKITEMCOUNT whatever the length of taskList, UpdateTaskItemData compares the id with a literal 4, and UpdateShareSucceAfterTaskItem trusts the id entirely and indexes taskItemList with id minus one. The number of tasks is really a property of the list that arrives, so the popup should take it from there.

A list of three tasks shows the first failure. The present loop fills rows 0, 1 and 2, then reads taskList[3] and throws an ArgumentOutOfRangeException. The grid.Reposition call after the loop is never reached, so the rows that were filled are not laid out either. With the loop bounded by taskList.Count, rows 0 to 2 are filled, row 3 is hidden, and the grid is repositioned.

A list of five tasks fails more quietly. The present loop stops after index 3, so the fifth task has no row at all. If a reward response arrives with id 5, the test for 4 and above sends it to index 3, and the fourth task's row receives the fifth task's data. A share response with id 5 asks for index 4 in a list of four rows and throws. Under the new rule the fifth task gets the row at index 4, and both responses reach it.

I keep TASKITEMCOUNT, but as the number of rows built up front instead of a promise about the data. Four remains the usual case, and InitTaskDayItem still prepares those rows before any list has been handed over. Building every row only once the list arrives would also work, but then the rows would not exist for a response that came first, and today they do. Raising the constant is no answer, because a larger number makes the fill loop throw for every list shorter than it, including the four-task one.

Extra rows have to be made exactly like the first four, so I move the cloning into AddTaskItem and call it from both InitTaskDayItem and SetTaskItemData. It takes the row number from taskItemList.Count, which gives the same names, taskItem_0 to taskItem_3, for the initial rows and carries on from there. A new clone starts inactive, and SetItemData runs on it before SetActive(true), which is the order the present rows already go through.

Rows that are no longer needed are hidden, not destroyed. The popup can be given a new list while it still holds rows from an earlier one, so going from five tasks to three must not leave two old tasks on view. Keeping the clones means a later, longer list can use them again, and taskItemList never needs to shrink. Hidden rows sit after the visible ones, so even a grid that reserves cells for inactive children should only leave empty space at the end.

Since taskItemList can now hold more rows than the current list uses, its Count is the wrong bound for finding the last task. I record the length of the list in _taskRowCount for that purpose. It starts at TASKITEMCOUNT, so a response handled before any list, or after a null one, chooses among the four prepared rows as it does now. A null list still changes nothing at all, the recorded count included. OnDestroy puts the count back together with the other counters.

Both responses then go through GetTaskItemById, which takes the smaller of the id and _taskRowCount and subtracts one. For four tasks this gives what the reward branch gives today: id 1 is row 0, id 3 is row 2, and id 6 is row 3. The share path gains the same treatment, so with four tasks a share response with id 6 updates row 3 where it throws at present. That difference is deliberate, because one task should not resolve to two different rows depending on which response mentions it.

I considered matching each response against the ids held in the task list, which would cope with gaps in the numbering. The entries probably carry the same bean as the responses, but that still has to be checked, and the existing convention is plainly a row number with overflow to the last row. I extend that convention instead of replacing it. Its limit remains: if a longer list had ids that skip numbers in the middle, a response could still land on a neighbouring row.

An empty list becomes a legitimate input, where today it throws on taskList[0]. All rows are hidden and the count is zero, so there is no last row to fall back on. GetTaskItemById returns null in that case and the two callers skip the row update. The reward path still goes on to take the remaining points from the message. I leave ids below 1 alone: they produce a negative index and throw, as they do now.

Layout is the part that code alone cannot settle. The grid places however many rows it is given, but the panel artwork was probably drawn for four, so a long list should be looked at on a device before an activity relies on it. If the grid is set to sort by name, taskItem_10 would also come before taskItem_2, which only matters beyond ten tasks. Neither concern touches the four-row case.

Tests should pin down lists of three, four and five tasks, checking which rows are active and what each was filled with. A five-task list followed by a three-task one should leave exactly three rows active, and a return to five should reuse the same clones. For responses, id 5 should reach index 4 with five tasks and id 6 should reach index 3 with four, through both the reward and the share path. An empty list should hide everything and let a response pass without throwing.

@@ -1,7 +1,7 @@
 /*
  * Drives a prize-wheel activity popup. InitPopupData requests the wheel state, and the
  * RES_GetTurnTableInfo passed to SetInfo supplies the counters, the twelve prizes shown by
- * TurntableAnim and the four task rows built in Awake. The begin button sends a spin request. The
+ * TurntableAnim and the task rows, one per task. The begin button sends a spin request. The
  * RES_ExecuteTurnTable passed to UpdateTurnTableData refreshes the labels and starts the wheel
  * from the position where the previous spin stopped. Task-reward and share responses update single
  * task rows by task id. The other buttons open the exchange, introduction and record popups, and
@@ -13,10 +13,15 @@
 public class TurntableActivityPopup : LPCommonPopup
 {
     /// <summary>
-    /// Number of task rows created in InitTaskDayItem and filled in SetTaskItemData; a task list
-    /// shorter than this makes the fill loop throw.
+    /// Number of task rows created up front in InitTaskDayItem; SetTaskItemData adds more for a
+    /// longer task list and hides the ones a shorter list does not need.
     /// </summary>
     const int TASKITEMCOUNT = 4;
+    /// <summary>
+    /// Number of rows the current task list uses. Hidden spare rows stay in taskItemList, so its
+    /// Count can be larger than this.
+    /// </summary>
+    int _taskRowCount = TASKITEMCOUNT;
     
     private UIButton closeBtn;
 
@@ -90,7 +95,7 @@
         float bgScale = UITools.GetNGUIRootManualHeight() / 1136f;
         _bg.localScale = new Vector3(bgScale, bgScale, 1);
 
-        // The rows are created once here, so SetTaskItemData can index them directly later.
+        // The usual number of rows is created here; SetTaskItemData adds more if a list needs them.
         InitTaskDayItem();
     }
     public void InitPopupData()
@@ -155,23 +160,47 @@
     }
     public void SetTaskItemData(List<RES_TurnTableTask> taskList)
     {
-        // A null list leaves the rows as they were; otherwise tasks 0–3 fill rows 0–3 in order and
-        // are made visible.
+        // A null list leaves the rows as they were; otherwise each task fills the row at its own
+        // index, and that row is made visible.
         if (taskList != null)
         {
-            for (int i = 0; i < TASKITEMCOUNT; i++)
+            for (int i = 0; i < taskList.Count; i++)
             {
+                if (i >= taskItemList.Count)
+                {
+                    AddTaskItem();
+                }
                 taskItemList[i].SetItemData(taskList[i].turnTableTask, resGetTurntableInfo);
                 taskItemList[i].gameObject.SetActive(true);
             }
+            // Rows left over from a longer list are hidden and kept for later use.
+            for (int i = taskList.Count; i < taskItemList.Count; i++)
+            {
+                taskItemList[i].gameObject.SetActive(false);
+            }
+            _taskRowCount = taskList.Count;
             grid.Reposition();
         }
     }
+    /// <summary>
+    /// Uses the task id as a 1-based row number; ids past the last task give the last row in use.
+    /// Returns null when the current task list is empty.
+    /// </summary>
+    IntegralTaskItem GetTaskItemById(int taskId)
+    {
+        if (_taskRowCount == 0)
+        {
+            return null;
+        }
+        return taskItemList[Mathf.Min(taskId, _taskRowCount) - 1];
+    }
     public void UpdateShareSucceAfterTaskItem(RES_ShareTurnTableActivity msg)
     {
-        // The task id is used as a 1-based row number; for example, id 2 updates row 1.
-        int position = msg.turnTableTask.getTurnTableTaskBean().getId();
-        taskItemList[position - 1].UpdateShareTaskItemData(msg);
+        IntegralTaskItem item = GetTaskItemById(msg.turnTableTask.getTurnTableTaskBean().getId());
+        if (item != null)
+        {
+            item.UpdateShareTaskItemData(msg);
+        }
     }
     /// <summary>
     /// 抽奖任务完成后更新显示
@@ -181,16 +210,10 @@
     {
         if (msg != null)
         {
-            int position = msg.turnTableTask.getTurnTableTaskBean().getId();
-            // Ids of 4 and above all land on the last row; for example, id 6 updates row 3, and id
-            // 1 updates row 0.
-            if (position >= 4)
+            IntegralTaskItem item = GetTaskItemById(msg.turnTableTask.getTurnTableTaskBean().getId());
+            if (item != null)
             {
-                taskItemList[4 - 1].UpdateTaskItemData(msg);
-            }
-            else
-            {
-                taskItemList[position - 1].UpdateTaskItemData(msg);
+                item.UpdateTaskItemData(msg);
             }
            
         }
@@ -210,15 +233,19 @@
         taskItemList.Clear();
         for (int i = 0; i < TASKITEMCOUNT; i++)
         {
-            // Each row is a clone of the hidden template placed under the grid; it stays hidden
-            // until SetTaskItemData fills it.
-            GameObject item = NGUITools.AddChild(grid.gameObject, tempItem.gameObject);
-            item.name = "taskItem_" + i;
-            item.SetActive(false);
-            taskItemList.Add(item.transform.GetComponent<IntegralTaskItem>()); 
+            AddTaskItem();
         }
         grid.Reposition();
      }
+    void AddTaskItem()
+    {
+        // Each row is a clone of the hidden template placed under the grid; it stays hidden
+        // until SetTaskItemData fills it.
+        GameObject item = NGUITools.AddChild(grid.gameObject, tempItem.gameObject);
+        item.name = "taskItem_" + taskItemList.Count;
+        item.SetActive(false);
+        taskItemList.Add(item.transform.GetComponent<IntegralTaskItem>());
+    }
     void ExecuteTurnTable()
     {
         NetworkController.instance.isEnableInGameEscape = false;
@@ -349,6 +376,7 @@
         _turnTableId = 0;
         _period = 0;
         _acceptRewardId = 0;
+        _taskRowCount = TASKITEMCOUNT;
         _consumeAmount = 0;
         _freeCount = 0;
         _remainingCount = 0;
